GetDataAsIntBySP takes its function arguments in a Hashtable whose keys "$1", "$2"… are meant to give each argument's position, as in the getprkey call. The names and values are built in whatever order the Hashtable enumerates, and that order has nothing to do with the numbers in the keys. A call such as getprkey can therefore get its key column and table swapped, and which order wins can change from one process to the next. Positional arguments should always reach the function in number order. A set of numbers with a gap or a repeat should be refused clearly.

GetDataAsIntBySP walks htParams with foreach and fills the names and values arrays in enumeration order, using a running index i. It then passes those arrays to NpgsqlValueBinder.BuildFunctionCall. The doc comment promises that "$1", "$2"… are positional. Nothing in the method itself uses the digits in the key, though. Position is decided only by where the entry lands in the arrays.

A Hashtable gives no ordering guarantee. Enumeration follows bucket layout, which depends on the keys' hash codes and the table's capacity. On runtimes that randomise string hashing, it can also differ between runs of the same program. Take the getprkey call built from {"$1": "MA_CT", "$2": "CHUNG_TU"}. Today names can come out as ["$2", "$1"] and values as ["CHUNG_TU", "MA_CT"]. The binder probably emits its placeholders in array order, so the function would be asked for the key of a table called MA_CT in a column called CHUNG_TU. The voucher screen then gets a wrong key or an error. It could also work by luck on one machine and fail on another. I still have to check whether the binder looks at the names at all. If it already orders by the "$n" name, putting the arrays in order costs nothing. If it does not, this is where the ordering must happen, since only this method knows the arguments came from an unordered collection.

The fix belongs in GetDataAsIntBySP. Changing the public signature to an ordered collection is not an option, because callers build a Hashtable and pass it. Instead I read each key's position and put the entry straight into its slot. "$1" goes to index 0, "$2" to index 1, and so on. A small private helper, getPosition, returns n for a name of the form "$" followed only by digits, and 0 for anything else. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are not accepted. "$0" gives 0 and so counts as a named argument, like any other key that is not a positive position.

Placing by slot needs to know how many positional entries there are before filling. So a first pass counts them, and a second pass places them. Named entries go after the positional block in the order met. Then Array.Sort sorts that tail by name, carrying the values along, with StringComparer.Ordinal. Named arguments are bound by name, so their order should not matter to PostgreSQL. Sorting them still makes the generated call identical every time, which makes it easier to compare and log. Ordinal comparison keeps the sort independent of the user's culture. The overload with index and length touches only the named tail, and that range is empty when every key is positional.

Bad numbering must be caught. Suppose there are k positional entries. If every position lies between 1 and k and no slot is filled twice, the k slots are exactly covered. So one check is enough: throw ArgumentException for htParams when a position is greater than the positional count, or when its slot is already taken. A gap such as {"$1", "$3"} gives a count of 2, and position 3 is rejected. A repeat such as "$1" together with "$01" hits an occupied slot. Today such input would go to the database in some arbitrary arrangement. The class says errors go to the caller, and an ArgumentException naming the key and the function tells the caller what is wrong. Positional slots lie below index k and named ones at k or above, so the occupied-slot test can never trip over a named entry.

The keys are converted with Convert.ToString and the invariant culture, as before, so the names handed to the binder are the same strings as today. A Hashtable cannot hold a null key, so every name is non-null. That means a null in a positional slot reliably means "not yet filled". When htParams is null, count is 0 and both arrays stay empty, exactly as now. The connection, the command and toInt of the scalar result are not touched.

There is one edge I leave alone. Two different keys, such as the integer 1 and the string "1", can turn into the same text and become two named arguments with one name. That was already possible before and is not about ordering.

The doc comment needs to say what is now guaranteed. Positional keys must run from $1 without gaps or repeats. They are passed in number order whatever order the Hashtable yields, named ones follow sorted by name, and anything else throws ArgumentException. I also add a short comment at the placement loop explaining why the Hashtable order is not trusted, so nobody later folds it back into a single pass.

With {"$1": "MA_CT", "$2": "CHUNG_TU"}, the new code always produces names ["$1", "$2"] and values ["MA_CT", "CHUNG_TU"], whichever entry the Hashtable gives first. With {"$2": x, "name": y, "$1": z}, it produces ["$1", "$2", "name"] with [z, x, y]. With {"$1": a, "$3": b}, it throws before any connection is opened.

A test should fill a Hashtable with, say, "$1" through "$12" plus a couple of named keys, enough to make a scrambled enumeration order likely. It can then capture what reaches BuildFunctionCall, or check the result of a PostgreSQL function that echoes its arguments. It should assert the positional order and the sorted named tail. Further cases should cover the gap, the repeat via a leading zero, "$0" and a key like "$1a" being treated as named, and a null htParams still running the function without arguments.

@@ -111,6 +111,9 @@
         /// Calls the PostgreSQL function strFunction and returns its result as a number (0 when
         /// NULL). The Hashtable holds the arguments: keys "$1", "$2"... by position, e.g.
         /// getprkey with {"$1": key column, "$2": table}; any other key is passed by name.
+        /// Positional keys must run from "$1" with no gap or repeat (ArgumentException
+        /// otherwise); they are passed in number order whatever order the Hashtable yields,
+        /// and the named arguments follow them, sorted by name.
         /// </summary>
         public int GetDataAsIntBySP(string strFunction, Hashtable htParams)
         {
@@ -119,13 +122,39 @@
             object[] values = new object[count];
             if (htParams != null)
             {
-                int i = 0;
+                // A Hashtable enumerates in no fixed order, so the positional arguments are put
+                // in their slots by number and the named ones follow, sorted by name.
+                int positional = 0;
                 foreach (DictionaryEntry entry in htParams)
                 {
-                    names[i] = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
-                    values[i] = entry.Value;
-                    i++;
-                }
+                    if (getPosition(Convert.ToString(entry.Key, CultureInfo.InvariantCulture)) > 0)
+                    {
+                        positional++;
+                    }
+                }
+                int next = positional;
+                foreach (DictionaryEntry entry in htParams)
+                {
+                    string name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    int position = getPosition(name);
+                    if (position == 0)
+                    {
+                        names[next] = name;
+                        values[next] = entry.Value;
+                        next++;
+                    }
+                    else if (position > positional || names[position - 1] != null)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "Positional argument {0} of {1} is repeated or leaves a gap.", name, strFunction), "htParams");
+                    }
+                    else
+                    {
+                        names[position - 1] = name;
+                        values[position - 1] = entry.Value;
+                    }
+                }
+                Array.Sort(names, values, positional, count - positional, StringComparer.Ordinal);
             }
             using (NpgsqlConnection conn = new NpgsqlConnection(m_strCon))
             {
@@ -150,6 +179,23 @@
             }
         }
 
+        /// <summary>
+        /// n for an argument name "$n" with n of 1 or more; 0 for any other name.
+        /// </summary>
+        private static int getPosition(string name)
+        {
+            if (name == null || name.Length < 2 || name[0] != '$')
+            {
+                return 0;
+            }
+            int position;
+            if (!int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return 0;
+            }
+            return position;
+        }
+
         private static int toInt(object value)
         {
             if (value == null || value is DBNull)
